The single- and double-precision stack values do the same job but follow different rules. Casting a single to Single or Double throws ArgumentException, and so does casting a double to Single, although all of these are ordinary numeric conversions. Setting a double from a boxed int or float fails, while the single version converts its input. Both wrappers should accept both floating targets, with an oversized double becoming infinity, and a double should take any convertible value, null reading as zero as it does for singles. Integer casts and comparison codes must stay as they are, with the shared rules stated once.

The two floating wrappers are meant to be interchangeable apart from precision, yet each carries its own copy of the rules, and the copies have drifted. I see it in three places: the targets Cast accepts, what SetValue accepts, and the ranking that Compare produces. The first two already differ in behaviour. The third still agrees, but only because two identical if chains happen to match.

Cast is the most visible gap. In SingleValue the switch covers the integer type codes from SByte to UInt64 and then goes to a default that throws ArgumentException. So a wrapped 1.5f asked for typeof(double) throws, although widening a float to double is always exact. Asked for typeof(float), its own type, it throws as well. DoubleValue has a Double case that hands the value back, but its comment admits that a Single target still falls to the default.

SetValue differs in the other direction. The double version does a direct unbox, (double)value, so only a boxed double is accepted. A boxed int 3 throws InvalidCastException, even though 3.0 represents it perfectly. The comment there says that the single version goes through Convert.ToSingle. Elsewhere in the program a wrapper around a short sets itself through Convert.ToInt16, so converting is an established convention and the unbox is the odd one out.

For Cast I could simply add the missing cases to both switches. That would fix today's symptom and keep two long lists that have to be extended in step, which is how such gaps arise. I prefer to have one list of targets. Every float is exactly representable as a double, so the single wrapper can widen its value and let DoubleValue.Cast decide.

That delegation is only safe if the integer results do not move. A checked conversion from floating point to an integer looks at the numeric value, truncates towards zero and tests the range. Widening changes neither the value nor NaN, so each test has the same outcome. The boxed result type is also fixed by the case that matches, not by the source width. I still want to read the integer cases in the double version against the ones I am dropping before I rely on this, in particular the unsigned route through uint for SByte and Int16.

Two examples make this concrete. With 200f, type sbyte and unsigned set, the present line computes checked((sbyte)(uint)singleValue): the uint step gives 200 and the sbyte step throws OverflowException. Starting from 200.0 the same two steps should fail at the same point. With 1.5f and typeof(double), the present switch reaches default and throws ArgumentException, while the new route reaches the Double case and returns a boxed 1.5.

The new Single case in the double version needs a decision about range. A double such as 1e300 has no finite float. A C# checked context does not affect floating narrowing, so the cast yields infinity rather than OverflowException. I accept that, because it is how floating arithmetic behaves everywhere in the language, and throwing would invent a rule for this one conversion. The comments must say it, though, since the file header currently ties Cast to OverflowException for any value that does not fit the target.

A float cast to Single now travels through double and back. That round trip is exact for every finite value and for the infinities, and NaN stays NaN, so 0.1f comes back as 0.1f. The price is one short-lived DoubleValue per cast of a single. The result is boxed in any case, so I do not think a separate static entry point is worth the extra surface.

For SetValue I use Convert.ToDouble. A boxed double passes through unchanged, so callers who do the right thing today get the same value. A boxed int 3 becomes 3.0, and a boxed 0.1f becomes its exact widened value, 0.10000000149011612, which is correct even if it looks untidy when printed. A very large long is rounded to the nearest double, as any conversion to this type must do.

Convert also widens what is tolerated, and that is worth naming. A null now reads as zero where the unbox threw NullReferenceException, and a numeric string is parsed instead of rejected. Convert.ToSingle treats both in the same way, so this is precisely the parity wanted. Something that is not convertible at all, such as a boxed IntPtr, still ends in InvalidCastException.

Compare is where I want to prevent the next drift without altering any result. Both versions test equality first, then greater, and otherwise fall to 16, so NaN on either side gives 16. I move that ranking into one helper taking doubles, CompareFloating, and name the three codes next to it. Operands are still read with ToSingle in the single version before being widened, so the rounding to float happens where it does now. Comparing two floats as doubles gives the same answer as comparing them directly.

I keep 16 for the unordered case on purpose. A distinct code for NaN would be tidier, but whatever consumes these codes probably tests for these values, and a new one could slip past it. The constant's name says that less and unordered share the value, which is the honest description. For 2f against 3f the answer is 16 before and after, for 3f against 2f it is 1, and for equal operands it is 8.

The comments need as much care as the code. The note about IntPtr and UIntPtr being tested ahead of the switch belongs with the double version once the single one has no switch. The remark that a Single target throws becomes false, as does the warning in SetValue about boxed ints and floats. The header has to limit the overflow promise to integer targets and mention infinity.

Tests should pin both floating targets on both wrappers, including the boxed type and the 1e300 to infinity case. They should also hold the integer casts of a single in place: NaN and -1f to uint throwing OverflowException, 200f to sbyte failing with and without unsigned, 2.9f to int giving 2, and a target such as string still throwing ArgumentException. SetValue on a double needs a boxed int, float, double and null. Compare needs less, equal, greater and NaN on each side, run against both wrappers with the same expected codes.

@@ -4,7 +4,9 @@
  * operations read their operands through the StackValue conversion methods and return a new
  * wrapper, leaving the operands unchanged. When the unsigned flag is set, each operand is first
  * passed through AsValue and then converted. The floating To* methods use plain casts, while Cast
- * uses checked casts, so only Cast throws OverflowException for values that do not fit the target.
+ * uses checked casts for integer targets, so only Cast throws OverflowException for values that do
+ * not fit. A floating target never throws: a double too large for a float becomes infinity. The two
+ * floating wrappers share one list of Cast targets and one ranking for Compare.
  */
 using System;
 
@@ -33,6 +35,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Comparison code for a left operand greater than the right one.
+	/// </summary>
+	private const int FloatingGreater = 1;
+
+	/// <summary>
+	/// Comparison code for equal operands.
+	/// </summary>
+	private const int FloatingEqual = 8;
+
+	/// <summary>
+	/// Comparison code for a smaller left operand, and also for any comparison with NaN.
+	/// </summary>
+	private const int FloatingLessOrUnordered = 16;
+
+	/// <summary>
+	/// Ranks two floating operands for both wrappers. Floats widen to double without loss, so
+	/// they rank here exactly as they would as floats.
+	/// </summary>
+	private static StackValue CompareFloating(double left, double right)
+	{
+		if (left == right)
+		{
+			return new Int32Value(FloatingEqual);
+		}
+		if (left > right)
+		{
+			return new Int32Value(FloatingGreater);
+		}
+		// NaN fails both tests above and ends up here together with the smaller values.
+		return new Int32Value(FloatingLessOrUnordered);
+	}
+
 	private sealed class SingleValue : Accessor
 	{
 		/// <summary>
@@ -67,52 +102,13 @@
 		}
 
 		/// <summary>
-		/// IntPtr and UIntPtr are tested before the switch because Type.GetTypeCode reports them as
-		/// Object. Every numeric case is checked, so NaN or an out-of-range value throws
-		/// OverflowException. Types with no case here throw ArgumentException.
+		/// Every float is exactly representable as a double, so the double-precision Cast decides
+		/// the targets, range checks and exceptions for both wrappers. A Single target narrows
+		/// back to the same float.
 		/// </summary>
 		public override object Cast(Type type, bool unsigned)
 		{
-			if (type == typeof(IntPtr))
-			{
-				return new IntPtr(checked((long)singleValue));
-			}
-			if (type == typeof(UIntPtr))
-			{
-				return new UIntPtr(checked((ulong)singleValue));
-			}
-			switch (Type.GetTypeCode(type))
-			{
-			case TypeCode.SByte:
-				if (!unsigned)
-				{
-					return checked((sbyte)singleValue);
-				}
-				// The whole expression is checked, so the uint step rejects negatives and the
-				// sbyte step rejects anything above 127. For example, -1f fails at uint and 200f
-				// fails at sbyte.
-				return checked((sbyte)(uint)singleValue);
-			case TypeCode.Byte:
-				return checked((byte)singleValue);
-			case TypeCode.Int16:
-				if (!unsigned)
-				{
-					return checked((short)singleValue);
-				}
-				return checked((short)(uint)singleValue);
-			case TypeCode.UInt16:
-				return checked((ushort)singleValue);
-			case TypeCode.Int32:
-				return checked((int)singleValue);
-			case TypeCode.UInt32:
-				return checked((uint)singleValue);
-			case TypeCode.Int64:
-				return checked((long)singleValue);
-			case TypeCode.UInt64:
-				return checked((ulong)singleValue);
-			default:
-				throw new ArgumentException();
-			}
+			return new DoubleValue(ToDouble()).Cast(type, unsigned);
 		}
 
 		public override int ToInt32()
@@ -215,20 +211,7 @@
 		{
 			float left = (unsigned ? other.AsValue() : other).ToSingle();
 			float right = (unsigned ? that.AsValue() : that).ToSingle();
-			int value;
-			if (left == right)
-			{
-				value = 8;
-			}
-			else if (left > right)
-			{
-				value = 1;
-			}
-			else
-			{
-				value = 16;
-			}
-			return new Int32Value(value);
+			return CompareFloating(left, right);
 		}
 
 		/// <summary>
@@ -329,8 +312,10 @@
 		}
 
 		/// <summary>
-		/// Unlike the single-precision version, there is a Double case that returns the value
-		/// unchanged. A Single target still falls to the default and throws.
+		/// Also serves the single-precision version, which widens its value first. IntPtr and
+		/// UIntPtr are tested before the switch because Type.GetTypeCode reports them as Object.
+		/// Every integer case is checked, so NaN or an out-of-range value throws
+		/// OverflowException. Types with no case here throw ArgumentException.
 		/// </summary>
 		public override object Cast(Type type, bool unsigned)
 		{
@@ -370,6 +355,10 @@
 				return checked((long)doubleValue);
 			case TypeCode.UInt64:
 				return checked((ulong)doubleValue);
+			case TypeCode.Single:
+				// Narrowing between floating types is never range checked: 1e300 gives infinity
+				// and NaN stays NaN.
+				return (float)doubleValue;
 			case TypeCode.Double:
 				return doubleValue;
 			default:
@@ -448,10 +437,9 @@
 
 		public override void SetValue(object value)
 		{
-			// This is a direct unbox, so the object must be a boxed double; a boxed int or float
-			// throws InvalidCastException. The single-precision version instead goes through
-			// Convert.ToSingle.
-			doubleValue = (double)value;
+			// Converts like the single-precision version, so a boxed int or float is accepted as
+			// well as a boxed double, and null reads as zero.
+			doubleValue = Convert.ToDouble(value);
 		}
 
 		public override byte ToByte()
@@ -472,20 +460,7 @@
 		{
 			double left = (unsigned ? other.AsValue() : other).ToDouble();
 			double right = (unsigned ? that.AsValue() : that).ToDouble();
-			int value;
-			if (left == right)
-			{
-				value = 8;
-			}
-			else if (left > right)
-			{
-				value = 1;
-			}
-			else
-			{
-				value = 16;
-			}
-			return new Int32Value(value);
+			return CompareFloating(left, right);
 		}
 
 		/// <summary>
